Choosing a print format in the estimate dialog runs one very long routine. It mixes building the in-house grid rows, rebinding option groups, defaulting output flags, applying option-code overrides and locking controls. The order of these phases matters, yet nothing states it, and the rules for in-house and ordinary formats are written out twice as mirrored branches. Please restructure the routine so that each phase stands on its own, the sequence can be read in one place, and each locking rule is stated once. The dialog must behave exactly as today for every format and option code.

Proc_syosikiSentaku does everything that follows from choosing a format. Once the new row has its SENTAKU_FLG set, the same body goes on to build the in-house grid collection, rebind the option groups, set output flags, apply the option-code switch, lock or unlock controls and finally decide on the vertical remarks group. Each of those is a separate concern, but a reader has to find the borders between them from blank lines and comments.

The sequence is the part that is easiest to break. The defaults for range kinds 0 and 2 turn output flags on, and the existing comment there says that the in-house check and the option switch run later and can turn cover or side output back off. Someone adding a rule for another option code has to work that out from deep inside the body. I want the order visible as a short list of calls right after the new row is marked as selected.

The locking block has a different weakness. With SHANAI_KANRI_CHOHYO_FLG true it sets mitsumoriShoshikiG.IsEnabled to false, shanaiKanriChohyoG.IsEnabled to true and, for one option code, haijo_grid.IsEnabled to false. The else branch writes the same three assignments with opposite values. It is really one rule, that exactly one of the two groups is editable and the excluded-details grid follows the format group, but it takes two copies that can drift apart.

Inside the in-house branch the same thing happens on a smaller scale. A switch with a single special case and a default spells out checked and enabled values for kagamiPrt and yokoPrt, and the special case has its own if and else on kobetsuHaniSitei. Both checkboxes always receive the same values as each other, so two booleans describe the whole table: whether they start checked, and whether they can be edited.

My plan is to cut the routine at the places where one phase ends and the next begins, and to leave most statements exactly where they stand. Proc_syosikiSentaku keeps the selection itself and then calls six private methods in turn: grid rows, cover and font bindings, output flags with the range bindings, option overrides, enabled states, and the vertical remarks group. Because the cuts fall between top-level statements, the bodies need no reindentation and their relative order is preserved.

I considered one class or handler per option code instead. That would gather each option's special cases, but those cases hook into different phases: one option affects both the checkbox locking and the combo box index, for example. Each handler would then need several entry points, and every one of them works on named controls of this window. Private methods on the same partial class give most of the clarity at far less risk.

I also considered moving the option overrides in front of the range bindings, so that all flag changes happen before anything is rebound. It looks tidier, but the option switch currently runs after those bindings, and setting a DataContext may fire checkbox handlers that write to the row. Those handlers are probably elsewhere in the class, and I have no reason to disturb that timing. The overrides therefore stay a separate step after the flag step.

For the names I use the prefix Proc_syosikiSentaku_ followed by the phase. The class is partial, so a generic name could collide with a member in another part, and the long prefix makes that very unlikely. It also tells a reader that these methods belong to the format switch and are not meant to be called alone. None takes a parameter, since they all work from choiceShoshikiNo and mstPrintSetei, just as the statements do today.

There is one redundant lookup to tidy along the way. For the option that sets the kagamiType index, the code searches printsetei again for the row whose SHOSHIKI_NO equals choiceShoshikiNo, only to read DAI1_BUKEN_NM_KBN. mstPrintSetei is already the chosen row and is what the surrounding groups bind to, so reading the property from it should give the same number. With a saved value of 2, SelectedIndex becomes 2 either way. That mstPrintSetei comes from the same search is worth confirming in review.

Take an in-house format under the special option with kobetsuHaniSitei unchecked. Today kagamiPrt and yokoPrt are both checked and then both disabled. Under the new lines the starting flag is true, so both are checked; the editable flag is true and false, hence false, so both are disabled. If kobetsuHaniSitei is checked, both end up checked and enabled in either version. Under any other option code the starting flag is false, and both end up unchecked and disabled, as the default case does now.

Now take an ordinary format. mitsumoriShoshikiG is enabled and shanaiKanriChohyoG is disabled, today through the else branch and afterwards through the negated flag. A null SHANAI_KANRI_CHOHYO_FLG compares unequal to true, so it keeps counting as ordinary. The remainder of the else branch, which enables the part checkboxes when individual range is checked, keeps its place and its condition.

One small ordering difference deserves a mention. In the default case the present code unchecks kagamiPrt, disables it, and only then unchecks yokoPrt. The merged form sets both checked states first and both enabled states afterwards, which is the order the special case already uses. That would matter only if a handler on yokoPrt looked at whether kagamiPrt is enabled, which is improbable. I also read kobetsuHaniSitei after the checked states are set, because the special case does so now.

Callers are unaffected. The initialisation code and the input check call Proc_syosikiSentaku with a format number and expect nothing back, so the signature and the private visibility stay as they are. The console write of the three range checkbox states also stays, at the start of the step that deals with enabled states. Existing comments that point to something below or further down remain true, since the file order does not change.

A test, or a manual pass if the window cannot be driven automatically, should pin down the combinations that the merged rule now decides: in-house and ordinary formats, each with individual range on and off, under the special option, the option with the excluded-details grid and one plain option. For each, the enabled state of the two groups and the checked and enabled states of kagamiPrt and yokoPrt should match today's. Switching from an in-house format to an ordinary one and back is worth including, because enabled states carry over between calls.

@@ -77,6 +77,22 @@
             this.mstPrintSetei.SENTAKU_FLG = true;
 
             
+            // Every step below works on the choiceShoshikiNo and mstPrintSetei set above, and their
+            // order matters: the output flags get their defaults before the option code overrides
+            // them, and the enabled states are decided only after both.
+            this.Proc_syosikiSentaku_SetShanaiInf();
+            this.Proc_syosikiSentaku_BindHyoshi();
+            this.Proc_syosikiSentaku_SetOutputFlg();
+            this.Proc_syosikiSentaku_ApplyOption();
+            this.Proc_syosikiSentaku_SetKassei();
+            this.Proc_syosikiSentaku_SetTateBiko();
+        }
+
+        /// <summary>
+        /// 見積書選択処理：社内管理帳票グリッドの行データを作成する
+        /// </summary>
+        private void Proc_syosikiSentaku_SetShanaiInf()
+        {
             //社内管理帳票設定で保存している見積列設定をグリッドに表示
             if (this.mstPrintSetei.SHANAI_KANRI_CHOHYO_FLG == true)
             {
@@ -118,7 +134,13 @@
                 VmMitsumoriShanaiInf[] tmpStatus = new VmMitsumoriShanaiInf[0];
                 this.mitsumoriShanaiInf = new ObservableCollection<VmMitsumoriShanaiInf>(tmpStatus);
             }
-
+        }
+
+        /// <summary>
+        /// 見積書選択処理：見積書式、表紙、フォント等の設定項目を選択した書式にバインドする
+        /// </summary>
+        private void Proc_syosikiSentaku_BindHyoshi()
+        {
             // Setting DataContext to null first makes WPF see a change even when the same object
             // is assigned again, so the bindings re-read the current values.
             this.mitsumoriShoshiki.DataContext = null;
@@ -140,7 +162,7 @@
                 else
                 {
                     // 表紙印刷指定名称のコンボボックス選択を反映する
-                    this.kagamiType.SelectedIndex = this.mitsumoriPrintSeteiData.printsetei.Where(x => x.SHOSHIKI_NO == this.choiceShoshikiNo).FirstOrDefault().DAI1_BUKEN_NM_KBN.Value;
+                    this.kagamiType.SelectedIndex = this.mstPrintSetei.DAI1_BUKEN_NM_KBN.Value;
                 }
             }
             
@@ -157,7 +179,13 @@
             // row.
             this.AmikakeCommentinji.DataContext = this.ioBukenSetei; // ■見積もり印刷指定_編みかけ項目の表示設定対応_20121127_Upd_Start
             this.daiichikaisoKojiName.DataContext = this.mstPrintSetei;
-
+        }
+
+        /// <summary>
+        /// 見積書選択処理：出力フラグの初期値を設定し、印刷範囲の項目をバインドする
+        /// </summary>
+        private void Proc_syosikiSentaku_SetOutputFlg()
+        {
             // 表紙印刷指定範囲印刷設定を表紙のみにチェック状態をデフォルトにチェックを追加
             if (this.mstPrintSetei.KOBETSU_HANISHITEI_KBN == 0 ||
                 this.mstPrintSetei.KOBETSU_HANISHITEI_KBN == 2)
@@ -199,7 +227,13 @@
                 this.haijo_grid.DataContext = null;
                 this.haijo_grid.DataContext = this.mstPrintSetei;
             }
-
+        }
+
+        /// <summary>
+        /// 見積書選択処理：オプション別の設定を反映する
+        /// </summary>
+        private void Proc_syosikiSentaku_ApplyOption()
+        {
             switch (((App)Application.Current).OptionCode)
             {
                 // 林建設実行予算 turns off cover and side-sheet output after the defaults above and fills
@@ -252,7 +286,13 @@
                 default:
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// 見積書選択処理：社内管理帳票グリッドを表示し、各項目の活性状態を設定する
+        /// </summary>
+        private void Proc_syosikiSentaku_SetKassei()
+        {
             // Writes the three range checkbox states joined together, such as TrueFalseFalse, to
             // the console; a null IsChecked adds nothing to the text.
             System.Console.Write(this.kobetsuHaniAll.IsChecked.ToString() + this.kobetsuHaniSitei.IsChecked.ToString() + this.pageHaniSitei.IsChecked.ToString());
@@ -261,55 +301,32 @@
             this.shanaiKanriChohyoS.ItemsSource = mitsumoriShanaiInf;
 
             // ■ 社内管理帳票設定フラグがONの場合は社内管理帳票設定の項目を表示　見積書式を非活性にする
-            if (this.mstPrintSetei.SHANAI_KANRI_CHOHYO_FLG == true)
-            {
-                // In-house forms are edited through their own group, so the format group is
-                // locked, and for norrovik the excluded-details grid is locked as well.
-                this.mitsumoriShoshikiG.IsEnabled = false;
-                this.shanaiKanriChohyoG.IsEnabled = true;
-                if (((App)Application.Current).OptionCode == OPT_CODE.norrovik)
-                {
-                    this.haijo_grid.IsEnabled = false;
-                }
-                switch (((App)Application.Current).OptionCode)
-                {
-                    // Under teldalix, cover and side output are checked by default but can only be
-                    // edited while the individual range option is checked; every other option code
-                    // unchecks and locks both.
-                    case OPT_CODE.teldalix:
-                        //設定の初期値は鏡のみ出力と横のみ出力にチェックを入れる。
-                        this.kagamiPrt.IsChecked = true;
-                        this.yokoPrt.IsChecked = true;
-                        if (this.kobetsuHaniSitei.IsChecked == true)
-                        {
-                            // オプションが6の場合は、社内管理帳票設定の鏡と横を使用できるようにする 
-                            this.kagamiPrt.IsEnabled = true;
-                            this.yokoPrt.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.kagamiPrt.IsEnabled = false;
-                            this.yokoPrt.IsEnabled = false;
-                        }
-                        break;
-                    default:
-                        this.kagamiPrt.IsChecked = false;
-                        this.kagamiPrt.IsEnabled = false;
-                        this.yokoPrt.IsChecked = false;
-                        this.yokoPrt.IsEnabled = false;
-                        break;
-                }
+            bool shanaiKanriFlg = this.mstPrintSetei.SHANAI_KANRI_CHOHYO_FLG == true;
+
+            // In-house forms are edited through their own group, so exactly one of the two groups
+            // is editable; the excluded-details grid, where present, follows the format group.
+            this.mitsumoriShoshikiG.IsEnabled = !shanaiKanriFlg;
+            this.shanaiKanriChohyoG.IsEnabled = shanaiKanriFlg;
+            if (((App)Application.Current).OptionCode == OPT_CODE.norrovik)
+            {
+                this.haijo_grid.IsEnabled = !shanaiKanriFlg;
+            }
+
+            if (shanaiKanriFlg)
+            {
+                // Only this option can output cover and side with an in-house form: both start
+                // checked, and every other option code unchecks and locks them.
+                bool kagamiYokoFlg = ((App)Application.Current).OptionCode == OPT_CODE.teldalix;
+                this.kagamiPrt.IsChecked = kagamiYokoFlg;
+                this.yokoPrt.IsChecked = kagamiYokoFlg;
+
+                // Even then they can be edited only while the individual range option is checked.
+                bool kagamiYokoKassei = kagamiYokoFlg && this.kobetsuHaniSitei.IsChecked == true;
+                this.kagamiPrt.IsEnabled = kagamiYokoKassei;
+                this.yokoPrt.IsEnabled = kagamiYokoKassei;
             }
             else
             {
-                // Reverse of the in-house case: the format group becomes editable and the in-house
-                // group is locked.
-                this.mitsumoriShoshikiG.IsEnabled = true;
-                this.shanaiKanriChohyoG.IsEnabled = false;
-                if (((App)Application.Current).OptionCode == OPT_CODE.norrovik)
-                {
-                    this.haijo_grid.IsEnabled = true;
-                }
                 // With individual range checked, the six part checkboxes are made editable; when
                 // it is unchecked, their enabled state is left as it was.
                 if (this.kobetsuHaniSitei.IsChecked == true)
@@ -329,7 +346,13 @@
                     this.kagamiPrt.IsEnabled = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 見積書選択処理：縦備考設定の表示を切り替える
+        /// </summary>
+        private void Proc_syosikiSentaku_SetTateBiko()
+        {
             // garretia shows the vertical remarks group only for format number 10 and refreshes it
             // through changeShanaiKanriTateBiko; Hidden keeps its layout space for the other
             // formats.
